Every token the app mints lasts exactly one calendar month, and the caller has no say in it. That rules out a sign-in that should end after a few hours, a "remember me" session that should run longer than a month, or a test that needs a token with a known, short window.

Let callers of both the access token and the refresh token choose how long the token stays valid, counted from the moment it is minted. A duration too short to give a usable token should be refused with a clear argument error. Calls that give no duration must keep compiling and still get one calendar month.

Both minting methods decide the validity window for themselves. Each reads DateTime.UtcNow into notBefore and then sets expires to DateTime.UtcNow.AddMonths(1). Neither signature has anything to do with time: the access token takes a user id and a user type, the refresh token a user id and a secret. The month is therefore a fixed property of the code, and a caller who wants any other length has no route to it short of building the token by hand and repeating the issuer, the audience and the signing steps.

That is an awkward limit for a class whose whole job is to hand out tokens. How long a session should last is usually known where the user signs in, not where the token is serialized. An access token and a refresh token are also natural candidates for different lengths, yet today they always share one. So I want the length to be something the caller may state, with the present month as the answer when nothing is stated.

I add an optional nullable TimeSpan, lifetime, as the last parameter of CreateAccessToken and CreateRefreshToken. The existing tests call CreateAccessToken("42", "teacher") and CreateRefreshToken("42", Jwt.SecretRefresh), and both forms still compile and still mean one month. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. For an app that builds its callers together with this class, as this one probably does, that costs nothing.

I considered an app setting for the length instead, since the configuration already supplies the access secret. A setting would give one length for every token of a kind, though, and the need here is a choice per call: the same sign-in code may want a few hours for one user and several months for another. I also considered taking an absolute expiry date. That invites local times where UTC is meant, and it makes the caller read a clock that can disagree with the one behind notBefore. A duration avoids both problems.

The default has to be a calendar month and not thirty days. AddMonths keeps the day of the month and clamps it when the next month is shorter, and no single TimeSpan can express that. This is why the parameter is nullable rather than carrying some default duration: null means that the caller did not choose, and only then does the calendar rule apply. The comment about clamping moves along with the AddMonths call, so it still sits beside the code it explains.

The expiry calculation goes into one private helper, GetExpiry, used by both methods. With a choice and a check involved, keeping two copies would let the access and refresh rules drift apart. The helper takes notBefore and measures from it, where the present lines read the clock a second time. For a stated lifetime that matters, because the window should be exactly as long as requested. For the default it means the expiry is a month after the first reading instead of the second, a difference of the tiny gap between two consecutive statements, visible only if a second happens to tick over in between.

Some durations make no sense. Zero or a negative value would put the expiry at or before the start. A positive value below one second is subtler: a JWT's nbf and exp are written here in whole seconds, so the fraction is lost. With a start of 09:00:00.700 and a lifetime of 200 milliseconds, the end is 09:00:00.900 and both claims name the same second, leaving an empty window. With 400 milliseconds the end falls in the next second and the token looks fine. A result that depends on when within a second the call happens is a poor contract, so I refuse anything under one second with an ArgumentOutOfRangeException naming lifetime. Exactly one second is accepted.

At the other end I add no ceiling. A huge value such as TimeSpan.MaxValue makes DateTime.Add throw the same exception type on its own, because the sum runs past the largest date it can represent. Choosing a smaller maximum would be a policy, and nothing here suggests what that policy ought to be.

Concretely, take a token minted on 10 March 2025 at 09:00:00 UTC. Under the present lines it expires on 10 April 2025 at 09:00:00 whatever the caller wants. Under the new lines the two-argument call gives the same date, while passing TimeSpan.FromHours(2) gives 10 March at 11:00:00. For a token minted on 31 January 2025 with no lifetime, both versions give 28 February.

The comments need care too. The opening comment says the token is created with a one-month validity window, which stops being true in general, so it has to describe the month as the default. The summary on CreateJWT gains the same rule, and the two methods document the new parameter and the exception. The refresh method has no summary at all at present, so it gets a short one.

Tests should read the minted token back and compare its ValidTo with its ValidFrom, for both kinds of token. A two-hour lifetime should give a difference of exactly two hours, since both ends lose the same fraction of a second. Without a lifetime, ValidTo should match ValidFrom.AddMonths(1). Zero, a negative value and 999 milliseconds should throw, and one second should succeed. I would not test expiry by waiting for a validator to reject a short token, because validators commonly allow some clock skew; whether this app's validators do still has to be checked.

@@ -2,8 +2,9 @@
  * Mints the two HMAC-SHA256 JWTs the app hands out. The access token carries the user id and user
  * type and is signed with the "secretAccess" app setting; the refresh token carries only the user
  * id and is signed with a key the caller supplies. Both methods build the claims, wrap the secret
- * as a symmetric key, create the token with a one-month validity window and serialize it, and
- * neither keeps state between calls.
+ * as a symmetric key, create the token and serialize it, and neither keeps state between calls.
+ * A token is valid from the moment it is minted, for one calendar month unless the caller passes
+ * a lifetime of its own.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Builds signed JWTs for the app. Both tokens use issuer and audience "FenteRa", so a
-    /// validator checking one pair accepts either kind of token.
+    /// validator checking one pair accepts either kind of token. Both also follow the same expiry
+    /// rule: the lifetime the caller passes, or one calendar month when none is given.
     /// </summary>
     public class CreateJWT
     {
@@ -26,12 +28,18 @@
         /// Claim rejects a null value with ArgumentNullException, so a null userId or userType
         /// fails before any signing happens.
         /// </summary>
-        public static string CreateAccessToken(string userId, string userType)
+        /// <param name="userId">Id of the user the token is for.</param>
+        /// <param name="userType">Type of the user the token is for.</param>
+        /// <param name="lifetime">
+        /// How long the token stays valid, counted from now. Leave it out for one calendar month.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is under one second, or ends later than a DateTime can hold.
+        /// </exception>
+        public static string CreateAccessToken(string userId, string userType, TimeSpan? lifetime = null)
         {
             var notBefore = DateTime.UtcNow;
-            // AddMonths clamps the day, so a token created on the 31st of a month that is followed
-            // by a 30-day month expires on the 30th.
-            var expires = DateTime.UtcNow.AddMonths(1);
+            var expires = GetExpiry(notBefore, lifetime);
 
 
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -67,11 +75,22 @@
         }
 
 
-        public static string CreateRefreshToken(string userId, string secretKey)
+        /// <summary>
+        /// Signs with the key the caller supplies, so the validator has to be given the same one.
+        /// </summary>
+        /// <param name="userId">Id of the user the token is for.</param>
+        /// <param name="secretKey">Secret the token is signed with.</param>
+        /// <param name="lifetime">
+        /// How long the token stays valid, counted from now. Leave it out for one calendar month.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is under one second, or ends later than a DateTime can hold.
+        /// </exception>
+        public static string CreateRefreshToken(string userId, string secretKey, TimeSpan? lifetime = null)
         {
 
             var notBefore = DateTime.UtcNow;
-            var expires = DateTime.UtcNow.AddMonths(1);
+            var expires = GetExpiry(notBefore, lifetime);
 
 
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -96,5 +115,31 @@
 
             return tokenHandler.WriteToken(token);
         }
+
+
+        /// <summary>
+        /// Works out when a token that becomes valid at notBefore expires.
+        /// </summary>
+        private static DateTime GetExpiry(DateTime notBefore, TimeSpan? lifetime)
+        {
+            if (!lifetime.HasValue)
+            {
+                // AddMonths clamps the day, so a token created on the 31st of a month that is
+                // followed by a 30-day month expires on the 30th.
+                return notBefore.AddMonths(1);
+            }
+
+            // The token stores both ends of the window in whole seconds, so with less than a
+            // second between them they could come out equal and leave no window at all.
+            if (lifetime.Value < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifetime),
+                    lifetime.Value,
+                    "A token lifetime must be at least one second.");
+            }
+
+            return notBefore.Add(lifetime.Value);
+        }
     }
 }
